When the battle picks a line for a unit, the rule for which lines each weapon kind takes up is spelled out separately for side zero, for SIDE_B and for the excluded unit. Score weights are buried in the same nested branches, so the real differences between the sides, such as the heavier bow and the boss's fixed lines, are hard to spot, and a new kind has to be added in several places. Restructure the line scoring in BattleCalc so each rule is stated once. Every unit must still get the line it gets today.

CheckLineOrderFew keeps one score per battle line and returns the line with the lowest. The arithmetic is simple, but most of its text goes on working out which lines another unit takes up. That question is answered by a chain of comparisons on kind, and the chain is written out in full for side zero, again for SIDE_B, and a third time in another shape for outunit. All three have to agree, and nothing makes them agree.

The rule underneath is small. A kind up to BOW, or OBJECT, uses only GetLine(0). ENEMY_02 uses slots 0 and 1. ENEMY_03 and BOSS use slots 0, 1 and 2. Any other kind matches no branch and contributes nothing. So what the chains really encode is a number of slots per kind, from zero to three, and once that number has a home the comparisons against GetLine become a short loop over it.

The repetition also hides what truly differs between the sides. On side zero a BOW adds 3 to its line, while on SIDE_B it adds 1 like the other single-line kinds. On side zero a BOSS adds 3 to the lines it reports itself. On SIDE_B it adds 3 to lines 0 and 1 when the unit being placed is in RANE_1, and to lines 0 and 2 when that unit is in RANE_2. Everything else is identical. Today a reader has to compare two long blocks branch by branch to find those two exceptions.

I want three pieces: the slot count for a kind, a test for whether a unit uses a given line, and one routine that adds a neighbour's score to the array. The two distance windows stay where they are in CheckLineOrderFew, because they really are mirror images, with the comparison and the subtraction reversed, and folding them together would save little and obscure the direction. Both branches then call the same routine with the same arguments.

The alternative that the code suggests is a lookup table indexed by kind. I decide against it because the first branch is an ordered comparison, kind <= EWeaponKind.BOW, and not a list of names. A table would need me to know every value below BOW and the size of the enumeration, and a new low value would then have to be entered by hand where today it is picked up by the comparison. Keeping the same comparisons in the same order carries that behaviour over without assuming anything about the numbering.

The weights have a convenient regularity. One-line kinds add 1, ENEMY_02 adds 2, and ENEMY_03 and BOSS add 3, so the weight equals the slot count everywhere except for the side-zero BOW. I take the slot count as the starting score and override it for that single case, with a comment saying so. If somebody later wants a weight that departs from the slot count, it becomes another override in the same spot, which is still one place instead of two.

One detail rules out the most obvious loop. The present tests join the slots with a logical or, so an ENEMY_02 whose two slots happen to name the same line adds 2 to that line once. Walking the slots and adding the weight for each would give 4. I therefore keep the outer walk over lines and ask a yes or no question for each, returning at the first matching slot, so repeated slots still count once. The same equality test means a slot holding a value outside 0 to 2 simply matches nothing while scoring, as now.

The outunit section is different in nature, since it writes by index instead of comparing. It sets line_val to 100 at each line the excluded unit reports. I could reuse the yes or no test there, but an out-of-range line would then be ignored silently where today the array access throws. Looping over the slot count and indexing with GetLine keeps exactly the present writes, including that failure, and a kind with no slots still writes nothing.

As a first example, take a side-zero unit at x 100 with a BOW on line 0 at x 150 and an ENEMY_02 on lines 1 and 2 at x 200, both otherwise eligible. Both pass the window, being ahead by less than 500. The present branches give scores of 3, 2 and 2, and the search for the lowest settles on line 1, because it moves only on a strictly smaller value. In the new form the BOW starts at 1 and is raised to 3, the ENEMY_02 scores its slot count of 2 on both lines, and the array and the answer are the same.

As a second, take a SIDE_B unit in RANE_2 at x 800 with an eligible BOSS at x 500. The mirrored window accepts it, since 800 is at least 490 and the gap is 300. Today the boss branch adds 3 to lines 0 and 2, which gives 3, 0 and 3 and therefore line 1. The shared routine sees a boss with a SIDE_B unit, skips the boss's own lines, applies the RANE_2 pair with a score of 3, and reaches the same array. If that SIDE_B unit were in neither of the two ranes, both forms would add nothing for the boss.

The line count itself is a bare 3 in the array size, in both scoring loops and in the final search. The scoring loop moves out of the method that allocates the array, so those places need a shared name to stay in step. I give the count a private constant. I leave the slot counts as plain numbers, since three slots for a boss and three lines on the field are separate facts that merely coincide.

The private members I add sit in a partial class, so their names have to be free in its other parts; I choose specific ones, and the compiler would report a clash at once. I also rely on GetLine accepting an int variable where today it only receives literals. That is probably its parameter type, and it too is settled at compile time.

The signature of CheckLineOrderFew stays as it is, including the optional outunit. The respawn code stores the result directly as a unit's line and also uses it as an attack line, passing only the unit, so a changed score would show up as enemies taking different lines in battle. That is why I treat the odd asymmetries, the bow weight in particular, as intended and preserve them instead of evening them out.

A test should pin the chosen line for each kind on both sides, with the BOW checked on side zero and SIDE_B separately, since that is the easiest difference to lose. It should also cover a SIDE_B unit facing a boss from RANE_1 and from RANE_2, an ENEMY_02 with both slots on one line, and a tie, where the lowest-numbered line wins. For outunit, a case with each slot count is enough to show that exactly the reported lines are ruled out. The method is private, so such a test probably has to go through a battle setup and read the unit's line afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines the battle's state, win-result and win-step enumerations, plus helpers that work over
  * the shared m_unitInfo array. CheckLineOrderFew scores the three battle lines by how many nearby
- * same-side units already cover them and returns the least covered one. CheckLineOrderNum sorts
+ * same-side units already cover them and returns the least covered one. AddLineScore holds its
+ * scoring rules and GetLineSlotNum the number of lines each kind uses. CheckLineOrderNum sorts
  * the matching same-side units by x and returns the given unit's place in that order. The GUI
  * callbacks pass straight through to m_btlMain.Disp2D, and SetEnemyKillId tallies defeated enemies
  * by unit id. ContEffectLoad queues effect loads for the units in m_unitInfo, and
@@ -81,6 +82,9 @@
 		STEP_08	,
 	}
 
+	// 戦闘ラインの数
+	private const int LINE_CHECK_NUM = 3;
+
 	//--------------------------------------------
 	// 処理
 	//--------------------------------------------
@@ -90,7 +94,7 @@
     {
         // One score per line, indexed by the eBattleLine value 0 to 2. A higher score means more
         // same-side units already cover that line near this unit.
-        int[] line_val = new int[3];
+        int[] line_val = new int[LINE_CHECK_NUM];
         // xが同じだったらx同じのラインを見ていいます。
         for (int i = 0; i < m_unitInfo.Length; i++)
         {
@@ -127,88 +131,12 @@
                 // in x. For example, with unit.x = 100, others at x 90 through 599 count.
                 if (unit.side == 0 && unit.x <= m_unitInfo[i].x + 10 && (m_unitInfo[i].x - unit.x) < 500)
                 {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        // Weights by kind: a kind up to BOW, or OBJECT, adds to its one line, and
-                        // a BOW adds 3 there instead of 1. ENEMY_02 adds 2 to each of two lines,
-                        // and ENEMY_03 or BOSS adds 3 to each of three lines.
-                        if(m_unitInfo[i].kind <= EWeaponKind.BOW ||  m_unitInfo[i].kind == EWeaponKind.OBJECT)
-                        {
-                            if (m_unitInfo[i].GetLine(0) == (eBattleLine)j)
-                            {
-                                if (m_unitInfo[i].kind == EWeaponKind.BOW)
-                                {
-                                    line_val[j] += 3;
-                                }
-                                else
-                                {
-                                    line_val[j]++;
-                                }
-                            }
-                        }
-                        else if (m_unitInfo[i].kind == EWeaponKind.ENEMY_02)
-                        {
-                            if (m_unitInfo[i].GetLine(0) == (eBattleLine)j || m_unitInfo[i].GetLine(1) == (eBattleLine)j)
-                            {
-                                line_val[j] += 2;
-                            }
-                        }
-                        else if (m_unitInfo[i].kind == EWeaponKind.ENEMY_03 ||
-                                m_unitInfo[i].kind == EWeaponKind.BOSS)
-                        {
-                            if (m_unitInfo[i].GetLine(0) == (eBattleLine)j || m_unitInfo[i].GetLine(1) == (eBattleLine)j || m_unitInfo[i].GetLine(2) == (eBattleLine)j)
-                            {
-                                line_val[j] += 3;
-                            }
-                        }
-                    }
+                    AddLineScore(line_val, unit, m_unitInfo[i]);
                 }
                 else if (unit.side == eTeamSide.SIDE_B && unit.x >= m_unitInfo[i].x - 10 && (unit.x - m_unitInfo[i].x) < 500)
                 {
-                    // Mirror of the side-zero window for SIDE_B. Here a BOW adds only 1, and a
-                    // boss adds 3 to fixed lines chosen by this unit's rane instead of to its own
-                    // lines.
-                    for (int j = 0; j < 3; j++)
-                    {
-                        if (m_unitInfo[i].kind <= EWeaponKind.BOW || m_unitInfo[i].kind == EWeaponKind.OBJECT)
-                        {
-                            if (m_unitInfo[i].GetLine(0) == (eBattleLine)j)
-                            {
-                                line_val[j]++;
-                            }
-                        }
-                        else if (m_unitInfo[i].kind == EWeaponKind.ENEMY_02)
-                        {
-                            if (m_unitInfo[i].GetLine(0) == (eBattleLine)j || m_unitInfo[i].GetLine(1) == (eBattleLine)j)
-                            {
-                                line_val[j] += 2;
-                            }
-                        }
-                        else if (m_unitInfo[i].kind == EWeaponKind.ENEMY_03)
-                        {
-                            if (m_unitInfo[i].GetLine(0) == (eBattleLine)j || m_unitInfo[i].GetLine(1) == (eBattleLine)j || m_unitInfo[i].GetLine(2) == (eBattleLine)j)
-                            {
-                                line_val[j] += 3;
-                            }
-                        }
-                        else if (m_unitInfo[i].kind == EWeaponKind.BOSS)
-                        {
-                            if (unit.rane == eBattleRane.RANE_1)
-                            {
-                                if (j == 0 || j == 1)
-                                {
-                                    line_val[j] += 3;
-                                }
-                            }
-                            if (unit.rane == eBattleRane.RANE_2)
-                            {
-                                if (j == 2 || j == 0)
-                                {
-                                    line_val[j] += 3;
-                                }
-                            }
-                        }
-                    }
+                    // Mirror of the side-zero window for SIDE_B.
+                    AddLineScore(line_val, unit, m_unitInfo[i]);
                 }
             }
         }
@@ -218,28 +146,17 @@
         if (outunit != null)
         {
             // 最後の差分
-            if (outunit.kind <= EWeaponKind.BOW || outunit.kind == EWeaponKind.OBJECT)
-            {
-                line_val[(int)outunit.GetLine(0)] = 100;
-            }
-            else if (outunit.kind == EWeaponKind.ENEMY_02)
-            {
-                line_val[(int)outunit.GetLine(0)] = 100;
-                line_val[(int)outunit.GetLine(1)] = 100;
-            }
-            else if (outunit.kind == EWeaponKind.ENEMY_03 ||
-                    outunit.kind == EWeaponKind.BOSS)
-            {
-                line_val[(int)outunit.GetLine(0)] = 100;
-                line_val[(int)outunit.GetLine(1)] = 100;
-                line_val[(int)outunit.GetLine(2)] = 100;
+            int slot_num = GetLineSlotNum(outunit.kind);
+            for (int i = 0; i < slot_num; i++)
+            {
+                line_val[(int)outunit.GetLine(i)] = 100;
             }
 		}
 
         // 一番値の少ないもの
         int least_val = line_val[0];
         int least_line = 0;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < LINE_CHECK_NUM; i++)
         {
 			if(least_val	> line_val[i]) 
 			{
@@ -249,6 +166,81 @@
         }
 
         return (eBattleLine)least_line;
+    }
+
+    //--------------------------------------------
+    // 種類ごとに使うラインの数
+    private int GetLineSlotNum(EWeaponKind kind)
+    {
+        if (kind <= EWeaponKind.BOW || kind == EWeaponKind.OBJECT)
+        {
+            return 1;
+        }
+
+        if (kind == EWeaponKind.ENEMY_02)
+        {
+            return 2;
+        }
+
+        if (kind == EWeaponKind.ENEMY_03 || kind == EWeaponKind.BOSS)
+        {
+            return 3;
+        }
+
+        // Any other kind uses no line.
+        return 0;
+    }
+
+    //--------------------------------------------
+    // ユニットがそのラインを使っているか
+    private bool IsLineUsed(BattleUnitInfo other, eBattleLine line)
+    {
+        // Stops at the first match, so a line named by two slots still counts once.
+        int slot_num = GetLineSlotNum(other.kind);
+        for (int i = 0; i < slot_num; i++)
+        {
+            if (other.GetLine(i) == line)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //--------------------------------------------
+    // 近くのユニットの点数をラインに加算する
+    private void AddLineScore(int[] line_val, BattleUnitInfo unit, BattleUnitInfo other)
+    {
+        // The score matches the number of lines the kind uses. The one exception is a BOW on
+        // side zero, which adds 3 instead of 1.
+        int score = GetLineSlotNum(other.kind);
+        if (other.kind == EWeaponKind.BOW && unit.side == 0)
+        {
+            score = 3;
+        }
+
+        // For SIDE_B, a boss scores on fixed lines chosen by the placed unit's rane instead of on
+        // its own lines.
+        bool fix_line = (other.kind == EWeaponKind.BOSS && unit.side == eTeamSide.SIDE_B);
+        for (int j = 0; j < LINE_CHECK_NUM; j++)
+        {
+            bool used;
+            if (fix_line)
+            {
+                used = (unit.rane == eBattleRane.RANE_1 && (j == 0 || j == 1)) ||
+                       (unit.rane == eBattleRane.RANE_2 && (j == 0 || j == 2));
+            }
+            else
+            {
+                used = IsLineUsed(other, (eBattleLine)j);
+            }
+
+            if (used)
+            {
+                line_val[j] += score;
+            }
+        }
     }
 
 
